Supplying the start-up inputs of the application capabilities view model means passing thirteen positional arguments, eight of them bare bools. Two swapped flags still compile, and nothing at the call site shows which is which. Let callers supply these inputs by name and leave out flags that do not apply, which then count as false. Existing callers and implementations must keep working unchanged.

SetPrerequisites takes everything in one call: a region string, a carousel count, a setting, two services and then eight bool parameters in a row. None has a default, so a caller has to spell out every flag, in order. The compiler can only check types, and for the last eight positions the types are all the same. isLegacyUser and isUserOnboardingDone sit next to each other at the very end, so exchanging them is an easy slip that nothing catches.

I want a small class, CapabilityPrerequisites, with one settable property per parameter and an ApplyTo method that hands the values to SetPrerequisites. The caller fills it with an object initializer, so each value stands beside its name. Inside ApplyTo I pass every argument by parameter name as well, because a positional call there would only move the same risk into one central spot. The comment on SetPrerequisites gets a pointer to the class, since that is where someone facing the long signature will look.

The other obvious routes are worse. Adding a member to the interface would break ApplicationCapabilitiesVm, which implements it, and a default interface body depends on language and runtime support that I would have to check for every target, the Mac client included. Giving the existing bools default values would change the signature's contract and still leave positional calls open to swaps. A separate class touches neither the interface members nor their implementers, so present calls to SetPrerequisites compile and behave as they do now.

Take a new user who has finished onboarding, with no other flag applying. Today the call ends in false, false, false, false, false, false, false, true; writing true, false for the last two instead compiles just as well and reports a legacy user who has not finished onboarding. With the new class the caller writes IsUserOnboardingDone = true, and ApplyTo passes isUserOnboardingDone as true and isLegacyUser as false. If a caller sets only IsWebCamPresent to true and CountOfCarouselItems to 4, the method receives 4 and true for those, false for the other seven flags, and null for the region and both services.

That last case is the price of this approach: a forgotten input is no longer a compile error. For the flags, false is a sensible reading of "does not apply". For the region and the services, null is exactly what a caller could already pass, and whether the implementation tolerates it still has to be checked; I leave that judgement there and don't add a second rule in ApplyTo. A test should use a fake IApplicationCapabilitiesVm that records its arguments, set one flag at a time and assert that only the matching parameter arrives as true, because a crossed mapping is the one real mistake possible here. It should also confirm that the region, count, setting and two services come through as given, and that an untouched instance yields eight false flags.

@@ -73,7 +73,7 @@
         IExtensionCommand GetSpecifiedCommandForGroup(string groupName, string commandName);
         /// <summary>
         /// Takes thirteen inputs at once; none has a default, so every caller must supply all eight
-        /// bool flags.
+        /// bool flags. CapabilityPrerequisites supplies the same inputs by name.
         /// </summary>
         void SetPrerequisites(string homeGeographicRegionUpper,
                               int countOfCarouselItems,
@@ -86,4 +86,37 @@
                               bool isCurrentRegionHpcSupported,
                               bool isAnyWizardSupported, bool isAuthorizedPrinter, bool isLegacyUser, bool isUserOnboardingDone);
     }
+
+    /// <summary>
+    /// The inputs of IApplicationCapabilitiesVm.SetPrerequisites as named properties. A flag that is
+    /// not set counts as false.
+    /// </summary>
+    public class CapabilityPrerequisites
+    {
+        public string HomeGeographicRegionUpper { get; set; }
+        public int CountOfCarouselItems { get; set; }
+        public Setting VirtualAlertPromoOptinSetting { get; set; }
+        public IAutoReplenishmentService AutoReplenishmentService { get; set; }
+        public IConnectionHelper ConnectionHelper { get; set; }
+        public bool IsWebCamPresent { get; set; }
+        public bool DoesDeviceSupportFaxAndIsEnabled { get; set; }
+        public bool IsCurrentRegionIiSupported { get; set; }
+        public bool IsCurrentRegionHpcSupported { get; set; }
+        public bool IsAnyWizardSupported { get; set; }
+        public bool IsAuthorizedPrinter { get; set; }
+        public bool IsLegacyUser { get; set; }
+        public bool IsUserOnboardingDone { get; set; }
+
+        public void ApplyTo(IApplicationCapabilitiesVm appCaps)
+        {
+            appCaps.SetPrerequisites(
+                homeGeographicRegionUpper: HomeGeographicRegionUpper, countOfCarouselItems: CountOfCarouselItems,
+                virtualAlertPromoOptinSetting: VirtualAlertPromoOptinSetting,
+                autoReplenishmentService: AutoReplenishmentService, connectionHelper: ConnectionHelper,
+                isWebCamPresent: IsWebCamPresent, doesDeviceSupportFaxAndIsEnabled: DoesDeviceSupportFaxAndIsEnabled,
+                isCurrentRegionIiSupported: IsCurrentRegionIiSupported, isCurrentRegionHpcSupported: IsCurrentRegionHpcSupported,
+                isAnyWizardSupported: IsAnyWizardSupported, isAuthorizedPrinter: IsAuthorizedPrinter,
+                isLegacyUser: IsLegacyUser, isUserOnboardingDone: IsUserOnboardingDone);
+        }
+    }
 }
